The legacy VAT report migration plan marks a report as Custom for two quite different reasons: it fitted no VAT period at all, or it did fit one but another legacy report was given that period. The plan does not say which applies, so whoever consumes it cannot explain why a report lost its standard period or point to the report that holds it.

For every Custom report that lost its period, the plan should identify the legacy report that took it. Standard reports, and Custom reports that fitted no period, should identify none. Kinds, target ranges, order and skipped reports must stay as they are.

The plan gives each remaining report a kind and a target range, and nothing else about how the kind came about. As the summary at the top of the file says, matched reports are grouped by target period, one per group becomes Standard and the rest Custom, and anything still undecided also becomes Custom. Two separate outcomes therefore end in the same value. The planner knows which report won each period, but that knowledge is gone once the result is built.

The target range does not make up for it. CreateCustomTargetRange returns the matched period only when the match type is Exact or JanuaryStart and that period is among the Standard ranges. Every other Custom report gets its own DateFrom and DateUntil. A report that shared only the end of a period and lost it thus looks just like one that never matched anything.

Two examples show the gap. Take two reports that both match Q1 exactly, one generated on 5 April and one on 20 April, with the first being the winner. Today the second comes out as Custom with Q1 as its range, which hints at a conflict but names nobody. Now take a report for 15 to 31 March that matched the March period while another report holds March as Standard. It comes out as Custom with 15 to 31 March, and so does a report with the same dates that has no matching period.

With the new property, the second Q1 report still has kind Custom and range Q1, and SupersededBy is the report generated on 5 April. The March report still has kind Custom and range 15 to 31 March, and SupersededBy is the report holding March. The unmatched one has null there. Both winners have null as well, because FindSupersedingReport returns early for any kind but Custom.

I could record the winner on each candidate at the moment it loses, but that means touching every spot where a loser is set to Custom, and a later rule could easily forget to do it. The planner already collects the Standard ranges once all kinds are final, so I prefer to widen that step. A dictionary from range to report answers the old question, whether the range is Standard, through ContainsKey, and the new one, which report holds it, through TryGetValue. The decision logic stays untouched, and CreateCustomTargetRange keeps the same condition over the same ranges.

The move from a set to a dictionary brings one risk: ToDictionary throws on a repeated key where ToHashSet quietly merges it. That cannot happen here, since the groups are keyed by target range and each yields a single Standard report. I state this in the comment beside the dictionary, because anyone who later allows two Standard reports per period has to revisit it. A Standard report without a range is still filtered out, as it is now. Skipped reports are not Standard, so they are never named; the property only points to reports within the same plan. A period whose earlier holder was already migrated and is now skipped therefore gives no reference to that holder.

On the plan item I add an init-only property and leave the three positional parameters alone. Existing construction and deconstruction of the record keep working, and the property is null unless set. It does take part in the record's equality and its printed form, which is right for a value that describes the plan. I hold the whole VatReport and not just its id, in line with LegacyReport on the same record, so a consumer can show dates as well. The migration command calls Plan with the legacy reports, the existing reports and the simplified flag, and that call needs no change.

Tests should pin down the two Q1 reports, the partial March report that lost its period, and a report that matches no period, checking kind, range and SupersededBy in each case. A test with three reports for one period is also worthwhile, to show that both losers point to the winner and not to each other. A plan with no conflicts should have null throughout.

@@ -3,7 +3,8 @@
  * against its VAT year's periods and marks reports already present among saved reports as Skip. It
  * then groups the matched reports by target period and makes one report per group Standard and the
  * rest Custom; anything still undecided becomes Custom. The result leaves out skipped reports, and
- * each item carries a target range chosen by its kind.
+ * each item carries a target range chosen by its kind. A Custom item whose period went to another
+ * report also names that report.
  */
 using Obbenix.Fa.Vats.Domain.Read;
 using Obbenix.Fa.Vats.Domain.Read.ValueObjects;
@@ -85,13 +86,11 @@
         foreach (var state in candidates.Values.Where(x => x.Kind == LegacyVatReportMigrationKind.Undecided))
             state.Kind = LegacyVatReportMigrationKind.Custom;
 
-        // Built only after every Kind is final, so CreateCustomTargetRange sees the complete set.
-        var standardTargetRanges = candidates.Values
-            .Where(x => x.Kind == LegacyVatReportMigrationKind.Standard)
-            .Select(x => x.Match.TargetRange)
-            .Where(x => x is not null)
-            .Cast<DateRange>()
-            .ToHashSet();
+        // Built only after every Kind is final, so both helpers used below see the complete set.
+        // Each group above yields one Standard report, so no range occurs twice as a key.
+        var standardReportsByRange = candidates.Values
+            .Where(x => x.Kind == LegacyVatReportMigrationKind.Standard && x.Match.TargetRange is not null)
+            .ToDictionary(x => x.Match.TargetRange!, x => x.Report);
 
         return candidates.Values
             .Where(x => x.Kind != LegacyVatReportMigrationKind.Skip)
@@ -102,7 +101,10 @@
                 x.Kind,
                 x.Kind == LegacyVatReportMigrationKind.Standard
                     ? x.Match.TargetRange!
-                    : CreateCustomTargetRange(x, standardTargetRanges)))
+                    : CreateCustomTargetRange(x, standardReportsByRange))
+            {
+                SupersededBy = FindSupersedingReport(x, standardReportsByRange)
+            })
             .ToList();
     }
 
@@ -112,16 +114,31 @@
     /// </summary>
     private static DateRange CreateCustomTargetRange(
         LegacyVatReportCandidateState state,
-        IReadOnlySet<DateRange> standardTargetRanges)
+        IReadOnlyDictionary<DateRange, VatReport> standardReportsByRange)
     {
         if ((state.Match.Type is LegacyVatReportMatchType.Exact or LegacyVatReportMatchType.JanuaryStart)
             && state.Match.TargetRange is not null
-            && standardTargetRanges.Contains(state.Match.TargetRange))
+            && standardReportsByRange.ContainsKey(state.Match.TargetRange))
         {
             return state.Match.TargetRange;
         }
 
         return new DateRange(state.Report.DateFrom, state.Report.DateUntil);
+    }
+
+    /// <summary>
+    /// Example: a report for Mar 15–Mar 31 that lost March to another report keeps its own dates as
+    /// target, so the report returned here is the only sign of the conflict. Null for reports that
+    /// are not Custom or matched no period.
+    /// </summary>
+    private static VatReport? FindSupersedingReport(
+        LegacyVatReportCandidateState state,
+        IReadOnlyDictionary<DateRange, VatReport> standardReportsByRange)
+    {
+        if (state.Kind != LegacyVatReportMigrationKind.Custom || state.Match.TargetRange is null)
+            return null;
+
+        return standardReportsByRange.TryGetValue(state.Match.TargetRange, out var report) ? report : null;
     }
 
     private static LegacyVatReportMatchCandidate CreateMatchCandidate(
@@ -207,7 +224,14 @@
 internal sealed record LegacyVatReportMigrationPlanItem(
     VatReport LegacyReport,
     LegacyVatReportMigrationKind Kind,
-    Obbenix.Fa.Vats.Domain.Read.ValueObjects.DateRange TargetRange);
+    Obbenix.Fa.Vats.Domain.Read.ValueObjects.DateRange TargetRange)
+{
+    /// <summary>
+    /// The Standard report of the same plan that took the period this report matched. Null for a
+    /// Standard item and for a Custom item that matched no period.
+    /// </summary>
+    public VatReport? SupersededBy { get; init; }
+}
 
 /// <summary>
 /// TargetRange is null only for the Custom match type.
